The timed quest countdown cannot be trusted. A quest with more than a day left shows only the hours beyond the last full day, so thirty hours reads as six and players think they are about to lose it. The clock can also skip a second, sits on 00:00:00 while the quest is still running, and stands still whenever game time is paused.

We want the countdown to show all the time that is left, in the same hours:minutes:seconds form, step once per real second, and give way to the next quest as soon as time is up.

The countdown computes `endTime` as `quest.StartTime` plus `quest.Hours`, takes the difference from `UtcNow`, and builds its text from `delta.Hours`, `delta.Minutes` and `delta.Seconds`. `TimeSpan.Hours` is a component that runs from 0 to 23, not a total, so anything above a day silently disappears. The comment beside it even says that whole days are not shown. Since a quest's length is given as a free number of hours, nothing here stops it from exceeding 24.

The second weakness is the rhythm. After each text the coroutine yields `new WaitForSeconds(1)`, which resumes on the first frame after a full second. Every pass is therefore a little longer than a second, the moment of reading slides along, and sooner or later two readings straddle a whole second and one value is never shown. `WaitForSeconds` also follows scaled time, so with `Time.timeScale` at zero the text freezes while `endTime` keeps approaching in real time. Whether the game pauses that way while this display is up still has to be checked, but a countdown measured against the UTC clock should not depend on it.

The third is the ending. The components truncate, so during the last fraction of a second the text already says 00:00:00 although `delta.TotalSeconds` is above zero. The code then waits another full second before it looks again and replaces the quest, so the switch can come almost a second late.

For the hours I considered a day prefix in front of the clock. I prefer letting the hour part grow past 23: quests are defined in hours, the text keeps its three-part shape, and no letter for days has to be translated. For anything under a day the layout is the one players already know. The padding becomes the `"00"` number format, which gives at least two digits and simply widens beyond 99 hours, so the array and its loop are no longer needed.

For the rhythm I round the remaining time up to whole seconds and wait only until that shown second is used up. Both values come from integer ticks, so no floating-point error creeps into the rounding. The wait is always greater than zero and at most one second. `WaitForSecondsRealtime` replaces the scaled wait. Simply polling every frame would also be accurate, but it would set the same text many times per second for no gain.

Take a thirty-hour quest with exactly 30 hours left. The present lines give `delta.Hours` as 6 and show 06:00:00; the new lines get 108000 seconds and show 30:00:00. An instant after the start, with 29 hours, 59 minutes and 59.98 seconds left, the present text is 05:59:59, while rounding up still gives 30:00:00. With exactly 1 hour, 5 minutes and 9 seconds left, both produce 01:05:09.

Now take 2.4 seconds left. Ignoring frame delays, the present code shows 00:00:02, then 00:00:01 at 1.4, then 00:00:00 at 0.4, and notices the end 0.6 seconds after it has passed. The new code shows 00:00:03 for 0.4 seconds, then 00:00:02 and 00:00:01 for a full second each, and reaches the reload as time runs out. The visible consequence is that a reading taken between two whole seconds is one second higher than before, which is intended: zero is never shown for a quest that is still running.

If the wait ends marginally early because the two clocks differ, `delta` is still just above the boundary, the same text is set again and a tiny wait follows, so nothing is skipped. After a long frame or a suspended app, the next pass recomputes from `UtcNow` and lands on the right value. What happens at expiry, clearing the timed quest through `SaveQuests` and showing what `LoadTimed` returns, keeps its order. `TreeQuestsWindow` calls `RestartTimer` and `Init` with its timed quest, and both calls keep working as they are.

A test should pin the text for 30 hours, exactly 24 hours, 1 hour 5 minutes 9 seconds, and 100 hours. It should also pin the rounding at 5 seconds exactly, which stays 5 with a wait of one second, and at 5.4 seconds, which becomes 6 with a wait of 0.4. The one thing to look at by eye is whether the text field has room for three hour digits, if quests that long are ever set up.

@@ -3,6 +3,8 @@
  * its hour count. RestartTimer stops any running countdown before starting a new one, so each
  * display runs only one timer coroutine. When time runs out, the timed quest is cleared in saved
  * data, reloaded, and shown again through Init, which restarts the countdown.
+ * The text shows all remaining hours, also beyond a day, and changes once per real second whatever
+ * the time scale is.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,9 @@
         [Inject] private TreeData.ITree17DataController _dataController;
         [SerializeField] private TextMeshController Timer;
         private Coroutine _timerCoroutine;
+
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
 
         public void Init(TreeQuestWithTimer quest)
         {
@@ -34,7 +39,6 @@
 
         private IEnumerator TimerUpdate(TreeQuestWithTimer quest)
         {
-            string[] timeParts = new string[3];
             // StartTime is compared with UtcNow, so it must be in UTC.
             System.DateTime endTime = quest.StartTime + new System.TimeSpan(quest.Hours, 0, 0);
             while (true)
@@ -48,20 +52,10 @@
                 }
                 if (delta.TotalSeconds > 0)
                 {
-                    // Each part is zero-padded to two digits, so 1h 5m 9s shows as 01:05:09. Hours
-                    // is only the hour component, so whole days are not shown.
-                    timeParts[0] = delta.Hours.ToString();
-                    timeParts[1] = delta.Minutes.ToString();
-                    timeParts[2] = delta.Seconds.ToString();
-                    for (int i = 0; i < 3; i++)
-                    {
-                        if (timeParts[i].Length == 1)
-                        {
-                            timeParts[i] = "0" + timeParts[i];
-                        }
-                    }
-                    Timer.SetText(timeParts[0] + ":" + timeParts[1] + ":" + timeParts[2]);
-                    yield return new WaitForSeconds(1);
+                    long secondsLeft = RoundUpToSeconds(delta);
+                    Timer.SetText(FormatRemaining(secondsLeft));
+                    // The end time is in real time, so the wait must not follow the time scale.
+                    yield return new WaitForSecondsRealtime(TimeToNextSecond(delta, secondsLeft));
                     continue;
                 }
                 // Saving null as the timed quest, together with the current usual quests, clears
@@ -73,5 +67,28 @@
                 break;
             }
         }
+
+        // A started second counts as a whole one, so a running quest never shows zero.
+        private static long RoundUpToSeconds(System.TimeSpan delta)
+        {
+            return (delta.Ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+        }
+
+        // Time in seconds until the shown second is used up: above zero and at most one.
+        private static float TimeToNextSecond(System.TimeSpan delta, long secondsLeft)
+        {
+            long ticks = delta.Ticks - (secondsLeft - 1) * System.TimeSpan.TicksPerSecond;
+            return (float)(ticks / (double)System.TimeSpan.TicksPerSecond);
+        }
+
+        // Each part has at least two digits, so 1h 5m 9s shows as 01:05:09. Hours are the total
+        // count, so 30 hours show as 30:00:00.
+        private static string FormatRemaining(long secondsLeft)
+        {
+            long hours = secondsLeft / SecondsPerHour;
+            long minutes = secondsLeft % SecondsPerHour / SecondsPerMinute;
+            long seconds = secondsLeft % SecondsPerMinute;
+            return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        }
     }
 }
